In the Add Device dialog, the code that adds the chosen device also works out a free name for it in the same stretch, reusing one variable for both the typed and the final name. The lookup of the selected device is written out twice. Make each of these readable in one place, so the naming rule can be followed and changed safely. Behaviour must stay exactly the same.

AddDevice does two jobs in one run of statements. In Append mode it collects the names of the parent's children, copies stName into stBase, and then counts a suffix upwards by overwriting stName until it no longer clashes. Straight after that it calls AddObject. Because stName starts as what the user typed and ends as what gets stored, a reader has to trace the loop to know which of the two reaches AddObject. Separately, the expression that turns the list selection into a description, _devices indexed by _deviceList.SelectedIndex, stands both in the SelectedIndexChanged handler and in the AddObject call. Both copies rest on the same assumption, that the list box and _devices run in step.

I want the naming rule to be a method of its own that takes the wanted name and returns a free one, and the selected description to be a small private property. AddDevice then reads as its steps: in Append mode ask for a free name, then add the selected device. The mode check stays in AddDevice, because whether a clash is renamed is a decision about the dialog's mode, while the method only answers which name is free among the siblings. Dropping _devices and reading the description back from the list entry would remove the index lookup altogether, but that depends on what DeviceDescriptionEntry exposes, which would have to be checked first, and it is a bigger step than this tidying needs.

The suffix rule must come out identical. With children Axis and Axis_1, typing Axis today tries Axis, then Axis_1, and settles on Axis_2; the new method starts from the same base, counts from 1 and returns Axis_2. With only Axis_1 present, Axis is free, so the loop body never runs and Axis is returned untouched, as now. Each try is built from the base and not from the previous try, so Axis_1_2 can never appear, and that has to survive the move.

The property must not quietly change what happens without a selection. Indexing with -1 throws today in the handler, and I leave it that way: returning null instead would only move the failure to the DeviceInfo access and change its kind. The property's comment says that it holds only while an entry is selected. The order of work in the AddObject call is also kept, with a new Guid first and then a fresh device from CreateDevice.

The dialog is opened in both Select and Append mode, and the constructor keeps its signature, so neither use needs to change. A test should pin the Append results: a free name kept as typed, one clash giving _1, and two clashes giving _2. It should also check that outside Append mode the name reaches AddObject without a suffix, and that picking an entry still fills the text box with that device's name.

@@ -52,7 +52,7 @@
 					_deviceList.Items.Add(new DeviceDescriptionEntry(description));
 				}
 			}
-			_deviceList.SelectedIndexChanged += (s, e) => _name.Text = _devices[_deviceList.SelectedIndex].DeviceInfo.Name;
+			_deviceList.SelectedIndexChanged += (s, e) => _name.Text = SelectedDevice.DeviceInfo.Name;
 			Button ok = new Button { Text = "Add Device", Dock = DockStyle.Right };
 			// This button sets no DialogResult of its own, so the dialog stays open whenever
 			// AddDevice rejects the name.
@@ -84,18 +84,28 @@
 				return;
 			}
 			if (_mode == FunctionMode.Append)
-			{
-				HashSet<string> siblings = new HashSet<string>(_parent.SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_parent.ProjectHandle, g).Name));
-				string stBase = stName;
-				// Counts a suffix up past the siblings' names: with Axis and Axis_1 taken, Axis
-				// becomes Axis_2.
-				for (int i = 1; siblings.Contains(stName); i++)
-					stName = stBase + "_" + i;
-			}
+				stName = GetFreeName(stName);
 			// A fresh device is created from the description here, apart from the one built in the
 			// constructor only to inspect its connectors.
-			SystemInstances.ObjectMgr.AddObject(_parent.ProjectHandle, _parent.ObjectGuid, Guid.NewGuid(), _devices[_deviceList.SelectedIndex].CreateDevice(), stName, -1);
+			SystemInstances.ObjectMgr.AddObject(_parent.ProjectHandle, _parent.ObjectGuid, Guid.NewGuid(), SelectedDevice.CreateDevice(), stName, -1);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>The description behind the selected entry; valid only while an entry is selected.</summary>
+		private DeviceDescription SelectedDevice => _devices[_deviceList.SelectedIndex];
+
+		/// <summary>
+		/// Returns stBase itself if no child of the parent has that name, otherwise stBase with a
+		/// suffix counted up past the siblings' names: with Axis and Axis_1 taken, Axis becomes
+		/// Axis_2.
+		/// </summary>
+		private string GetFreeName(string stBase)
+		{
+			HashSet<string> siblings = new HashSet<string>(_parent.SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_parent.ProjectHandle, g).Name));
+			string stFree = stBase;
+			for (int i = 1; siblings.Contains(stFree); i++)
+				stFree = stBase + "_" + i;
+			return stFree;
 		}
 	}
 }
